C# code cannot branch cleanly on an annotation preset. The preset constants are exposed as static properties, so they cannot be case labels, default arguments or attribute arguments, and callers fall back on comparison chains or on a name text that need not match the constant. Please offer the presets in a compile-time constant form, convertible in both directions. A Java constant the binding does not know should come out as an explicit unknown value. Asking for a preset from an unknown or undefined value should fail with an argument error. Existing members must keep working as they do.

The wrapper gives C# callers each Java constant as a static property. Default, for instance, is declared as a public static Preset property, and GetField finds the constant from an id made of its name and JNI type, then hands back a wrapper. That is faithful to Java, but it loses what an enum is mostly used for, because a property is not a constant in the eyes of the C# compiler.

The practical effect shows as soon as somebody wants to act on which preset they hold. In Java a switch over an enum is ordinary. Here a case label reading Preset.Pen is rejected, since a label needs a constant value. The same limit applies to default parameter values and attribute arguments. What remains is a chain of comparisons, each of which reads another constant through JNI just to compare it.

The other tempting route is the Name property, and it is a trap. Its own comment says the text comes from the Java getName() and need not equal the identifier such as "PEN". Code that switches on Name would rest on strings this binding does not control, while the stable identifier is awkward to reach: Java.Lang.Enum offers it as a Name() method, and the Name property on Preset hides that method unless the caller casts first.

So I want a real C# enum beside the Java one. I call it PresetKind and nest it in AnnotationToolVariant rather than in Preset, next to the class it mirrors. A property called Kind on Preset gives the member for a constant, and a static FromKind goes the other way. A type and a property inside the same class could not both be called Kind, which is another reason for the longer type name.

I consider turning Preset itself into a C# enum and decide against it. AnnotationToolVariant.FromPreset takes a Preset object, and the tests read Preset.Pen.Name, so replacing the type would break callers that are right today. Public string constants for the identifiers would also allow case labels, but they give no type checking and would sit confusingly close to the Name text. A separate enum leaves the wrapper alone and adds the missing form.

Kind has to decide which source it trusts. I use base.Name (), which is the Java Enum.name() and is final in Java, so no constant can override it. Matching on getName() would make the result depend on whatever text the SDK picks. The identifiers in the switch are the same ones that form the front part of the ids GetField receives, so the two can only disagree if the Java enum renames a constant, and then the property for that constant fails too.

Take the pen preset as a worked example. Today, holding Preset.Pen, a caller can read Name and get whatever getName() returns, or compare the object with Preset.Pen, but has nothing to put in a case label. With the new members, Preset.Pen.Kind reads the identifier "PEN", matches that label and returns PresetKind.Pen, which has the value 6. Passing PresetKind.Pen to FromKind reads the Pen property and returns the same constant that property gives.

The second example is the awkward one. If a later SDK declares a constant this binding has no property for, Values can probably still return it, since it asks Java for the whole array. Reading Kind on such an object should not throw, because the caller did nothing wrong and may only be looping over presets. It falls to the default branch and returns PresetKind.Unknown, so a switch can treat it like any other case it does not handle.

Going backwards, Unknown has no constant to return. FromKind throws ArgumentOutOfRangeException for it, and equally for a number cast into the enum such as (PresetKind) 42. I prefer that to returning null, which would surface later and further away, and to quietly returning Default, which would hide the mistake behind a working tool. The exception carries the offending value, so the cause is plain where it happens.

Numbering deserves some care. Unknown is 0, so a field of this type that nobody has set reads as Unknown and not as a real preset. That matters because the enum also has a member called Default, with value 3, and the C# expression default(PresetKind) is not that member. The comment on the Default property says so. The six real members run from 1 to 6 in the order the properties already use, written out explicitly so that inserting a member later does not shift the others.

Those numbers are deliberately not the Java ordinals. Ordinals follow the Java declaration order, which I do not want C# code to depend on, and a reordered Java enum would silently change what a compiled case label means. Going through the identifier costs one JNI string read per Kind access, which is acceptable for something a caller reads once before switching. The wrapper stays stateless, with nothing stored on it.

Existing behaviour is not touched. Name still returns the getName() text, ValueOf still takes the identifier, Values keeps its signature, and the static properties are read as before. The comments do need to follow: the opening summary should mention the new enum and its conversions, the GetField comment should say why the properties cannot be constants, and the Name comment should say that Kind goes by the identifier, so nobody assumes the two are linked.

A test should pin the round trip for all six named members: FromKind followed by Kind gives back the member it started with, and each property reports its own member, so that a swapped pair of branches is caught. It should also check that default(PresetKind) is Unknown, and that FromKind throws ArgumentOutOfRangeException for Unknown and for an undefined number. The unknown branch of Kind is harder to reach, since it needs a Java enum with an extra constant; a stub with such a constant would probably be the simplest way to exercise it.

@@ -3,7 +3,8 @@
  * that AnnotationToolVariant.FromPreset turns into variants. As with the tool enum, one shared
  * _members table carries all JNI traffic. The static properties read enum constants through
  * GetField, ValueOf and Values call the Java static methods, and Name calls an instance getter on
- * a constant.
+ * a constant. PresetKind mirrors the constants as a managed enum, and Kind and FromKind translate
+ * between the two, so that C# code can switch on a preset.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,26 @@
 
 	public sealed partial class AnnotationToolVariant {
 
+		/// <summary>
+		/// Managed counterpart of the Preset constants. Its members are compile-time constants, so
+		/// unlike the static properties of Preset they can be case labels, default arguments and
+		/// attribute arguments. The numbers are fixed here and are not the Java ordinals.
+		/// </summary>
+		public enum PresetKind {
+
+			/// <summary>
+			/// Stands for a Java constant that has no member here. It is the zero value, so an
+			/// unset PresetKind is never taken for a real preset.
+			/// </summary>
+			Unknown = 0,
+			Arrow = 1,
+			Callout = 2,
+			Default = 3,
+			Highlighter = 4,
+			Magic = 5,
+			Pen = 6,
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.ui.special_mode.controller']/class[@name='AnnotationToolVariant.Preset']"
 		[global::Android.Runtime.Register ("com/evvira/ui/special_mode/controller/AnnotationToolVariant$Preset", DoNotGenerateAcw = true)]
 		public sealed class Preset : global::Java.Lang.Enum {
@@ -26,7 +47,9 @@
 			/// <summary>
 			/// Uses the same lookup as the outer enums: id is the constant name plus its JNI type,
 			/// such as "PEN.Lcom/evvira/ui/special_mode/controller/AnnotationToolVariant$Preset;",
-			/// and the local reference is transferred to the returned wrapper.
+			/// and the local reference is transferred to the returned wrapper. Every read goes
+			/// through JNI, so the properties below are not compile-time constants; the members of
+			/// PresetKind are.
 			/// </summary>
 			static Preset GetField (string id)
 			{
@@ -47,7 +70,8 @@
 			/// <summary>
 			/// Default reads the DEFAULT constant and is a Preset, whereas
 			/// AnnotationToolVariant.DefaultVariant() returns a variant through a separate Java
-			/// call.
+			/// call. PresetKind.Default mirrors this constant and is not the zero value of that
+			/// enum, which is Unknown.
 			/// </summary>
 			[Register ("DEFAULT")]
 			public static Preset Default {
@@ -92,7 +116,8 @@
 			/// <summary>
 			/// Calls the Java getName() on this constant rather than Enum.name(), so the text is
 			/// whatever that method returns and need not equal the constant's identifier such as
-			/// "PEN". The Java string reference is released once it has been copied into a managed
+			/// "PEN". Kind therefore goes by the identifier and not by this text. The Java string
+			/// reference is released once it has been copied into a managed
 			/// string.
 			/// </summary>
 			public unsafe string Name {
@@ -101,6 +126,32 @@
 					const string __id = "getName.()Ljava/lang/String;";
 					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			/// <summary>
+			/// The PresetKind member for this constant, or PresetKind.Unknown when the Java enum has
+			/// a constant that is not listed here. base.Name () is Java's final Enum.name(), which
+			/// the Name property hides, so the result does not depend on what getName() returns.
+			/// </summary>
+			public PresetKind Kind {
+				get {
+					switch (base.Name ()) {
+					case "ARROW":
+						return PresetKind.Arrow;
+					case "CALLOUT":
+						return PresetKind.Callout;
+					case "DEFAULT":
+						return PresetKind.Default;
+					case "HIGHLIGHTER":
+						return PresetKind.Highlighter;
+					case "MAGIC":
+						return PresetKind.Magic;
+					case "PEN":
+						return PresetKind.Pen;
+					default:
+						return PresetKind.Unknown;
+					}
 				}
 			}
 
@@ -122,6 +173,30 @@
 				}
 			}
 
+			/// <summary>
+			/// The reverse of Kind. PresetKind.Unknown, and any number outside PresetKind, has no
+			/// Java constant behind it and is rejected with ArgumentOutOfRangeException.
+			/// </summary>
+			public static Preset FromKind (PresetKind kind)
+			{
+				switch (kind) {
+				case PresetKind.Arrow:
+					return Arrow;
+				case PresetKind.Callout:
+					return Callout;
+				case PresetKind.Default:
+					return Default;
+				case PresetKind.Highlighter:
+					return Highlighter;
+				case PresetKind.Magic:
+					return Magic;
+				case PresetKind.Pen:
+					return Pen;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "No preset constant exists for this kind.");
+				}
+			}
+
 			[Register ("values", "()[Lcom/evvira/ui/special_mode/controller/AnnotationToolVariant$Preset;", "")]
 			public static unsafe Preset[] Values ()
 			{
